The edge queries for touch-driven input are unreliable. A power-up touch reports its press only to the first call that asks, so a second check in the same frame misses it. The reverse press and release depend on another component keeping `wasReversing` exactly one frame behind `isReversing`. Acceleration edges never fire from touch at all, even though acceleration stops and restarts with reversing.

The wanted behaviour is that press and release for acceleration, power-up and reverse follow Unity's button semantics. An edge should hold for every call in the frame where the state changes, and callers should not have to maintain the previous state.

Right now the facade exposes three kinds of touch-fed state through public static fields: `touchPowerupButton`, `isReversing` and `wasReversing`. Held queries read these fields directly. The Down and Up variants are supposed to report the moment of change, but each one gets that moment in a different, fragile way. I want all of them to work from one shared notion of "the previous frame".

For the power-up, `PowerupGetButtonDown` finds the edge by mutating state. When `touchPowerupButton` is true and `touchPowerupButtonHolding` is false, it sets the holding flag and returns true. `PowerupGetButtonUp` clears the flag on release. The comment above that code already admits the weakness: the edge is consumed by the first caller. For example, the button goes down in frame 5 and two components call `PowerupGetButtonDown` in that frame. The first gets true and the second gets false. `Input.GetButtonDown("Powerup")` would have given both of them true, so the keyboard and touch paths disagree about what "down" means.

Reverse edges compare `wasReversing` with `isReversing`, and the file writes neither one. The comment there says this is a real press edge only if `wasReversing` holds the previous frame's value. Whoever feeds reversing in probably updates `wasReversing` only when the touch state changes, not once per frame. In that case the pair stays at false/true after a press, and `GetButtonReverseDown` returns true in frame 5, frame 6, frame 7 and so on until the next touch event. Keeping this correct puts a per-frame bookkeeping duty on code outside the input layer, and that is the wrong place for it.

Acceleration is the worst of the three. `AccelerateGetButton` is true whenever the player is not reversing, so touch acceleration really does stop and start with reversing. Yet `AccelerateGetButtonUp` builds `res` from the constant false, so it can never return true. `AccelerateGetButtonDown` compares `prevTouchAccelerationDown < 0.1f`, but that field starts at 1 and is only ever reassigned to 1f, so the touch part of Down is always false. Only a press of the Accelerate input button gets through. The two prevTouchAcceleration fields are leftovers that no longer carry any state.

The fix I want is a single snapshot per frame. A private refresh routine reads `Time.frameCount`. If no snapshot has been taken in this frame yet, it moves the current snapshot into a "previous" slot and captures `touchPowerupButton` and `isReversing` as the new current values. Every edge query calls it first and then compares previous with current. Because the snapshot is taken at most once per frame, every call in a frame sees the same answer. Because the class keeps the previous value itself, nobody outside has to update `wasReversing` at the right moment. `UnityEngine` is already imported and `Time.frameCount` comes from it, so no new dependency is needed.

The code suggests another route: keep the consume-on-read style and add a frame stamp to each flag so a second call in the same frame repeats the first answer. That still leaves the reverse edge relying on outside bookkeeping, and it still leaves acceleration with no edge source. It would also need one stamp per query instead of one shared snapshot. Making `wasReversing` the class's own responsibility is also wrong, since other code already writes it and the two writers would fight. So the edges stop reading `wasReversing`. The field stays public and untouched, because other code assigns it and may read it, and I change the comment on those fields to say so.

I also need to decide what "previous" means when a frame goes by with no query at all. One option treats a gap as "no edge" by copying current into previous when the stamp is more than one frame old. That drops edges whenever the caller polls from a fixed-timestep loop that skips a render frame, and it drops them on resume after a pause. The other option always compares with the last snapshot, whenever it was taken. Then an edge is delivered on the first frame anyone asks, which is also what the old power-up code did, since it reported the first poll after the press. I choose the second option. For example, reversing starts while nothing is polling and polling resumes 40 frames later: the Down edge appears on that first polled frame and not again after it.

`touchPowerupButtonHolding` stays public and keeps its role in `PowerupGetButton`. The refresh sets it to the snapshot's power-up state, so it is true from the frame Down is reported until the frame Up is reported, as before. The difference is that it no longer depends on which edge query happened to run. `PowerupGetButton` also calls the refresh, so the holding flag is current even in frames where only the held state is checked. In that case the result is still `Input.GetButton("Powerup")` or the live touch flag or the holding flag. One small change: under the old code, a release that `PowerupGetButtonUp` never polled left holding stuck at true. With the snapshot it follows the button.

The acceleration edges come from the reversing snapshot, since touch acceleration is defined as "not reversing". Up is the frame in which the snapshot first sees reversing start. Down is the frame in which it first sees reversing stop. `Input.GetButtonDown("Accelerate")` is still checked first in Down and still returns true even while reversing, as the existing comment says. I do not add a check of the Accelerate button's release to Up. The held query ignores that button entirely, so releasing it does not release acceleration, and reporting an Up for it would contradict `AccelerateGetButton`.

The reverse queries keep the Brake button checks exactly as they are, with the snapshot comparison as the fallback. I place the refresh call before the Brake check. Otherwise, in a frame where only `GetButtonReverseDown` is called and Brake is pressed, the snapshot would be skipped. The snapshot would still catch up later, because the stored previous value never goes missing, but taking it first keeps the flow simpler to reason about.

`Init` is currently empty and is presumably called once when the persistent data starts up. It becomes the reset point for the new state. It sets the frame stamp to -1, clears both snapshot pairs, and clears `touchPowerupButtonHolding`. If reversing is already true when the first query arrives, the first snapshot compares false with true and reports a single reverse Down (and an accelerate Up) on that frame. I think that is the honest answer, since nothing has announced the press before.

Held state stays live. `GetButtonReverse` and `AccelerateGetButton` still read `isReversing` directly, so their results for existing callers do not change at all. A driving controller that asks about acceleration, reverse and power-up in one pass probably queries everything in sequence within a single update. So the held reading and the snapshot agree in practice: the snapshot is taken at the first edge query of that pass, and no touch event can arrive between those calls on the main thread.

Two worked examples. First, the power-up touch goes down before frame 5 and stays down. Today, two calls to `PowerupGetButtonDown` in frame 5 return true and then false. With the snapshot, both return true, and in frame 6 both return false. Second, take reverse with `wasReversing` left at false by its outside writer after the press. Today `GetButtonReverseDown` returns true in frames 5, 6 and 7. With the snapshot it returns true in frame 5 only, and `AccelerateGetButtonUp` returns true in that same frame instead of never.

A test should fake the frame counter, or run across real frames, and pin down several things. Repeated calls within one frame return the same edge. An edge shows up exactly once across consecutive frames. A state change during frames with no polling still produces exactly one edge on the next polled frame. Accelerate Up and Down mirror reverse Down and Up, while the Accelerate button still forces Down. `Init` resets things so that a state already active is reported as a fresh edge. The header comment and the comments inside the rewritten methods need to describe the snapshot instead of consuming reads and outside bookkeeping.

@@ -1,8 +1,10 @@
 /*
  * Static facade that turns Unity input axes and buttons plus touch state into per-player queries
  * for driving code. Touch controls and reversing come in through the public static fields, which
- * methods combine with Input reads; the Down and Up variants for power-up and reverse derive edges
- * from these flags. GamepadStyle picks the steering source: Stick style blends touch and axis
+ * methods combine with Input reads. The Down and Up variants for acceleration, power-up and
+ * reverse derive edges from a snapshot of these flags, taken once per frame at the first query of
+ * that frame and compared with the previous snapshot, so every call in one frame sees the same
+ * edge. GamepadStyle picks the steering source: Stick style blends touch and axis
  * input, otherwise device tilt is used. The playerNumber argument does not select a device, and
  * the drift, D-pad, menu, plus and minus queries all return false.
  */
@@ -46,24 +48,27 @@
 
     public static bool AccelerateGetButtonUp(uint playerNumber)
     {
-        var res = false;
-        prevTouchAccelerationUp = 1f;
-        return res && !isReversing;
+        RefreshFrameState();
+        // Touch acceleration is held whenever the player is not reversing, so it is released in
+        // the frame whose snapshot first sees reversing. Releasing the Accelerate input button
+        // does not release acceleration, so that button is not checked here.
+        return !reversingPrev && reversingNow;
     }
 
     public static bool AccelerateGetButtonDown(uint playerNumber)
     {
-        var res = prevTouchAccelerationDown < 0.1f;
-        prevTouchAccelerationDown = 1f;
+        RefreshFrameState();
         // A press of the Accelerate input button returns true even while reversing, since it is
-        // checked before isReversing.
+        // checked before the reversing snapshots.
         if (Input.GetButtonDown("Accelerate"))
             return true;
-        return res && !isReversing;
+        // Touch acceleration resumes in the frame whose snapshot first sees reversing stopped.
+        return reversingPrev && !reversingNow;
     }
 
     public static bool PowerupGetButton(uint playerNumber)
     {
+        RefreshFrameState();
         if (Input.GetButton("Powerup"))
             return true;
         return touchPowerupButton || touchPowerupButtonHolding;
@@ -71,25 +76,21 @@
 
     public static bool PowerupGetButtonDown(uint playerNumber)
     {
-        // A touch press reports Down once: the holding flag is set here, so later calls return
-        // false until PowerupGetButtonUp clears it after release. Because these calls change
-        // state, a second call in the same frame does not see the same edge.
-        if (touchPowerupButton && !touchPowerupButtonHolding)
-        {
-            touchPowerupButtonHolding = true;
-            return true;
-        }
+        // A touch press reports Down for every call in the first frame whose snapshot sees the
+        // button pressed after one that saw it released. Calls do not consume the edge, so
+        // several callers in the same frame all see it.
+        RefreshFrameState();
+        if (!touchPowerupPrev && touchPowerupNow)
+            return true;
 
         return Input.GetButtonDown("Powerup");
     }
 
     public static bool PowerupGetButtonUp(uint playerNumber)
     {
-        if (!touchPowerupButton && touchPowerupButtonHolding)
-        {
-            touchPowerupButtonHolding = false;
-            return true;
-        }
+        RefreshFrameState();
+        if (touchPowerupPrev && !touchPowerupNow)
+            return true;
 
         return Input.GetButtonUp("Powerup");
     }
@@ -135,19 +136,20 @@
 
     public static bool GetButtonReverseDown(uint playerNumber)
     {
+        RefreshFrameState();
         if (Input.GetButtonDown("Brake"))
             return true;
-        // The edge comes from comparing wasReversing with isReversing; both are set outside these
-        // methods, so it is a true press edge only if wasReversing holds the previous frame's
-        // value.
-        return !wasReversing && isReversing;
+        // The edge compares this frame's snapshot of isReversing with the previous snapshot, so
+        // it holds for every call in the frame where reversing starts; wasReversing is not read.
+        return !reversingPrev && reversingNow;
     }
 
     public static bool GetButtonReverseUp(uint playerNumber)
     {
+        RefreshFrameState();
         if (Input.GetButtonUp("Brake"))
             return true;
-        return wasReversing && !isReversing;
+        return reversingPrev && !reversingNow;
     }
 
     public static bool DriftGetButtonDown(uint playerNumber)
@@ -328,16 +330,46 @@
 
     /// <summary>
     /// Except touchPowerupButtonHolding, this class never writes these fields; they are public so
-    /// other code can feed touch and reverse state in.
+    /// other code can feed touch and reverse state in. touchPowerupButtonHolding follows the
+    /// power-up touch state of the latest frame snapshot. wasReversing is kept for other code but
+    /// is no longer read here, since edges come from the frame snapshots.
     /// </summary>
     public static float touchHorizontalAxis, touchVerticalAxis;
     public static bool touchPowerupButton, touchPowerupButtonHolding;
 
     public static bool isReversing, wasReversing;
-    static float prevTouchAccelerationUp = 1, prevTouchAccelerationDown = 1;
+
+    // Touch and reverse flags as seen by the latest frame snapshot and by the one before it.
+    static bool touchPowerupPrev, touchPowerupNow;
+    static bool reversingPrev, reversingNow;
+    static int snapshotFrame = -1;
 
     public static void Init()
     {
+        snapshotFrame = -1;
+        touchPowerupPrev = touchPowerupNow = false;
+        reversingPrev = reversingNow = false;
+        touchPowerupButtonHolding = false;
+    }
+
+    /// <summary>
+    /// Takes at most one snapshot of the touch and reverse flags per frame. The previous snapshot
+    /// is the last one taken, however many frames ago, so a change made while nothing polls is
+    /// still reported once on the next polled frame.
+    /// </summary>
+    static void RefreshFrameState()
+    {
+        var frame = Time.frameCount;
+        if (frame == snapshotFrame)
+            return;
+        snapshotFrame = frame;
+
+        touchPowerupPrev = touchPowerupNow;
+        touchPowerupNow = touchPowerupButton;
+        touchPowerupButtonHolding = touchPowerupNow;
+
+        reversingPrev = reversingNow;
+        reversingNow = isReversing;
     }
 
     #endregion
